The send test empties the ST rules table and only puts the rules back after typing two quantities. If typing fails, the rules stay deleted and the copy table is left behind, which breaks later tests and runs. The rules must always come back.

In the send test the code copies SbtGalrizoTributacao into a table called regras, empties the rules table, searches and types quantities for 1001 and 1008, and then puts the rules back and drops regras. The restore is an ordinary statement after the typing. Anything that throws in between, such as `linha` not finding a row (First throws) or the reflection call in `chama` failing, skips it. The test then fails with SbtGalrizoTributacao empty and regras still in the database. The outer finally only empties the temp order tables and closes the screens, so nothing repairs this. On the next run, "CREATE TABLE regras AS …" fails with "table regras already exists". Every later run of this test then fails for that reason, not for whatever broke first. Other tests that price with ST may also run against missing rules until a sync probably refills them.

I could restore the rules in the outer finally, but the test depends on the order of events. The rules must return after the quantities are typed and before `envia`, because the point is that sending works out ST without rules having been present at typing time. So the restore belongs in its own try/finally around the search and the two `digita` calls. The outer try keeps its current shape.

Two edge cases remain. A run that dies outright, for example a killed process, can still leave regras behind. For that case I drop regras if it exists before making the copy. The leftover copy is not merged back, because the sync in `entra` probably refills the rules and merging could duplicate rows. Running the restore in a finally also means it should be checked. I take the row count of regras right after the copy and assert that SbtGalrizoTributacao has the same count after the restore. SQLite returns both counts as long, so the boxed values compare equal. This only adds a check; the ST and send assertions that follow are unchanged.

Take a run where `digita(p, "1001", "10")` throws. Today regras persists with the rules and SbtGalrizoTributacao holds zero rows, and the next run stops at the CREATE. With the change, the finally copies the rules back and drops regras before the failure propagates. The next run starts from the full rule set. If a stale regras exists anyway, it is dropped and recreated from the current rules.

@@ -322,11 +322,21 @@
                 Assert.Null(Tela.Painel<fTotalPedido>());
 
                 // Typed before the ST rules arrive; sending works the ST out with the tier reached.
-                sql("CREATE TABLE regras AS SELECT * FROM SbtGalrizoTributacao; DELETE FROM SbtGalrizoTributacao");
-                Tela.Clica(p, "btnPesquisar_Click");
-                digita(p, "1001", "10");
-                digita(p, "1008", "3");
-                sql("INSERT INTO SbtGalrizoTributacao SELECT * FROM regras; DROP TABLE regras");
+                // A copy left by a run that stopped midway is dropped first so the copy below can
+                // be made again.
+                sql("DROP TABLE IF EXISTS regras; CREATE TABLE regras AS SELECT * FROM SbtGalrizoTributacao; DELETE FROM SbtGalrizoTributacao");
+                object regrasAntes = sql("SELECT count(*) FROM regras");
+                try
+                {
+                    Tela.Clica(p, "btnPesquisar_Click");
+                    digita(p, "1001", "10");
+                    digita(p, "1008", "3");
+                }
+                // The rules go back even when typing fails, so a failure here does not leave the
+                // database without ST rules for the tests and runs that follow.
+                finally { sql("INSERT INTO SbtGalrizoTributacao SELECT * FROM regras; DROP TABLE regras"); }
+                // Every rule copied out is back before the order is sent.
+                Assert.Equal(regrasAntes, sql("SELECT count(*) FROM SbtGalrizoTributacao"));
                 // Kept before sending because the temp tables and header are emptied once the
                 // order is recorded.
                 string id = Pedido.cabecalhoPedido_.id;
